When the buyer dialog refuses to close, or closes although the live tax ID check is not satisfied, nothing is recorded, so support cannot tell why a cashier got stuck. Leave a diagnostic trace for both cases, without exposing the buyer's personal data.

Accept asks TaxIdValidator.ValidateBuyer for a verdict. On an error it sets Error and returns, so the only evidence is the text on screen, gone once the dialog is. The comment there also says that the live TaxIdValid flag has no say in the outcome. The two sets of rules can therefore disagree, and if ValidateBuyer lets through an ID that the live check does not call valid, the request goes out with no sign of it.

I want one warning per refusal and one informational entry for an acceptance while TaxIdValid is false. An ordinary acceptance stays silent. Accept is the right spot because it runs once per attempt; tracing the check as the ID is typed would produce an entry for nearly every keystroke. The dialog service constructs this view model with just the type and the initial request, so a logger parameter would force a change there. System.Diagnostics.Trace avoids that. Whether a listener in the application persists the output still has to be checked.

The tax ID, name and e-mail are personal data, so the entry describes only their shape: document type, check result, trimmed ID length, and whether name and e-mail are filled. I also leave out the error text, since it is written for the screen and I would have to check that it never quotes the input. Suppose the type is EReceipt, the ID is "123456789", the name is filled and the e-mail is blank, and ValidateBuyer refuses it. Today only Error is set. Afterwards Error is set just the same, and the warning carries document=EReceipt, taxIdLength=9, hasName=True, hasEmail=False and the check result, probably InvalidLength.

If the ID is empty and ValidateBuyer accepts it for some document type, taxIdLength=0 appears in an informational entry and the dialog still closes. That may be legitimate, so a warning would be too loud. A test with a trace listener should pin down one warning per refusal, silence when the flag is true and the buyer is accepted, and that no entry contains the typed ID, name or e-mail.

@@ -5,6 +5,7 @@
  * separate rules: on an error it stays open and shows it, otherwise it closes with a trimmed
  * FiscalDocumentRequest.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Desktop.Domain;
@@ -78,10 +79,22 @@
         // Only ValidateBuyer's result decides whether Accept succeeds; the live TaxIdValid flag
         // does not. A non-null error keeps the dialog open.
         var error = TaxIdValidator.ValidateBuyer(DocumentType, TaxId, BuyerName, Email);
+        // Only the shape of the input is traced. The tax ID, name and e-mail themselves are
+        // personal data and must stay out of the diagnostics.
+        var shape = $"document={DocumentType}, taxIdCheck={TaxIdValidator.Check(TaxId)}, "
+            + $"taxIdLength={TaxId.Trim().Length}, "
+            + $"hasName={!string.IsNullOrWhiteSpace(BuyerName)}, "
+            + $"hasEmail={!string.IsNullOrWhiteSpace(Email)}";
         if (error is not null)
         {
+            Trace.TraceWarning($"Buyer dialog rejected: {shape}");
             Error = error;
             return;
+        }
+        if (!TaxIdValid)
+        {
+            // The two rule sets disagree. This may be legitimate, so it is not a warning.
+            Trace.TraceInformation($"Buyer dialog accepted without a valid live check: {shape}");
         }
         // Blank or whitespace optional fields become null, e.g. a TaxOffice of "  " is sent as
         // null.
